The FTP permission masks can be built from the constants, but nothing turns them into what a server reads or back again. A mask such as 0x644 only looks like mode 644: printed as an ordinary number it is 1604, and a server's listing shows rights as rw-r--r--.

We need to read the nine rights letters of a listing into a mask, and to get the three mode digits for a mask. It should also be possible to name all the rights of the owner, group, world or everyone at once. Malformed text and meaningless bits must be refused, not guessed at. Existing constants keep their values.

The permission part of this code is nine uint constants and a comment explaining how they combine. Owner, group and world each take one hex digit, with read, write and execute as 4, 2 and 1 inside it. That makes a mask easy to build, but the struct stops there. Anyone who has a mask and needs to tell a server about it, or who has a server's answer and wants a mask, has to write the conversion alone.

The layout invites a specific mistake. Owner read and write plus group and world read is 0x644, which has the same digits as octal mode 644 but not the same value. As a plain number the mask is 1604, while the octal mode is 420. So a call to ToString() on the mask gives "1604", which is no sensible mode to send. The existing comment mentions the matching digits, but a comment does not stop anyone from formatting the number the obvious way.

I want two conversions, one for each direction in which this data normally travels. A listing arrives as letters, so FromListingText reads nine of them into a mask. A chmod command takes digits, so ToModeDigits produces them. Together they cover reading the rights of a remote file, changing a bit with the existing constants and sending the result. I leave out a reader for mode digits, because a caller who knows the digits can already write them as a hex literal, and that literal is the mask.

Changing the constants to true octal values would be the other way to remove the confusion. I reject it: the comment on the group constants says they match like-named ones in FtpClient so that masks from either type combine, and new values would break that. The hex layout is also helpful here, because formatting with "x3" gives exactly the wanted digits. For 0x644 that is "644", and for 0x44 it is "044", with the leading zero kept so that the owner's digit does not vanish.

Formatting alone is not enough, since a uint can hold bits that mean nothing here. A decimal 644 passed by mistake is 0x284, whose middle digit is 8, and that is not an octal digit. ToModeDigits therefore checks the mask against fileAll, which is 0x777, and throws ArgumentOutOfRangeException if anything lies outside it. This does not catch every wrong number, because some decimal values happen to use only valid bits, but it guarantees that whatever comes out is three digits from 0 to 7.

To state that limit I add fileOwnerAll, fileGroupAll and fileWorldAll, each built from the three constants of its own class, and fileAll built from those three. They are useful in themselves, for example for clearing every world right, and they keep the check from depending on a separately typed 0x777. They come to 0x700, 0x070 and 0x007. They are constants like their neighbours, so callers can use them in other constant expressions.

For reading letters, each position has one permitted letter, in the order rwxrwxrwx, or a dash. The bit for a position is fileOwnerRead shifted right by four for each completed group of three, plus the place within the group. Position 0 gives 0x400, position 3 gives 0x40 and position 8 gives 0x1, which match the declared constants. So "rwxr-xr-x" yields 0x755, and passing that on gives "755". A chain of nine comparisons would work as well, but it would repeat the layout where one expression states it.

The edge cases are mostly about refusing input. Null or any length other than nine throws ArgumentException, so the file type letter that stands in front of the rights in a listing has to be taken off first, and the comment says so. A letter in the wrong place, such as "wr-r--r--", is refused too. Servers may also show s or t in an execute position for special bits. The mask has no place for those, and quietly reading them as plain execute would lose information that a later chmod might then wipe out, so they are refused as well.

Existing users should notice nothing. TransferOperationExec compares a result with DFTP_SUCCESS and RalroVel returns EnumRALROVELResult from Disconnect, and neither depends on the permission struct in doing so. Tests should pin "rw-r--r--" to 0x644 and on to "644", nine dashes to 0 and "000", and "rwxrwxrwx" to fileAll. They should also check that 0x284 is refused, along with a ten-character string, misplaced letters and a trailing t. One test per single letter against its matching constant would guard the shift expression.

@@ -1,7 +1,10 @@
 /*
  * Defines the result codes of the FTP transfer layer and a set of Unix-style file permission bit
- * masks.
+ * masks, with conversions from the rights letters of a listing to a mask and from a mask to the
+ * digits of a chmod command.
  */
+using System;
+
 namespace DSS.FTP
 {
     /// <summary>
@@ -57,7 +60,7 @@
         }
 
     //'******************************************************
-    //' File permission constants
+    //' File permission constants and conversions
     //'******************************************************
     public struct ftpPermissions
     {
@@ -69,6 +72,10 @@
         public const uint fileOwnerRead = 0x00000400;
         public const uint fileOwnerWrite = 0x00000200;
         public const uint fileOwnerExecute = 0x00000100;
+        /// <summary>
+        /// All three owner rights.
+        /// </summary>
+        public const uint fileOwnerAll = fileOwnerRead | fileOwnerWrite | fileOwnerExecute;
 
         /// <summary>
         /// These values are identical to the like-named constants in FtpClient, so masks from
@@ -77,10 +84,58 @@
         public const uint fileGroupRead = 0x00000040;
         public const uint fileGroupWrite = 0x00000020;
         public const uint fileGroupExecute = 0x00000010;
+        /// <summary>
+        /// All three group rights.
+        /// </summary>
+        public const uint fileGroupAll = fileGroupRead | fileGroupWrite | fileGroupExecute;
 
         public const uint fileWorldRead = 0x00000004;
         public const uint fileWorldWrite = 0x00000002;
         public const uint fileWorldExecute = 0x00000001;
+        /// <summary>
+        /// All three world rights.
+        /// </summary>
+        public const uint fileWorldAll = fileWorldRead | fileWorldWrite | fileWorldExecute;
+
+        /// <summary>
+        /// Every bit that has a meaning in a mask.
+        /// </summary>
+        public const uint fileAll = fileOwnerAll | fileGroupAll | fileWorldAll;
+
+        private const string listingLetters = "rwxrwxrwx";
+
+        /// <summary>
+        /// Gives the three digits a chmod command takes, for example "644" for 0x644. A mask with
+        /// bits outside fileAll is refused, because it has no such digits.
+        /// </summary>
+        public static string ToModeDigits(uint permissions)
+        {
+            if ((permissions & ~fileAll) != 0)
+                throw new ArgumentOutOfRangeException("permissions");
+            return permissions.ToString("x3");
+        }
+
+        /// <summary>
+        /// Reads the nine rights letters of a Unix-style listing, for example "rw-r--r--", without
+        /// the file type letter in front. The special letters s and t are refused, because a mask
+        /// has no bit for them.
+        /// </summary>
+        public static uint FromListingText(string text)
+        {
+            if (text == null || text.Length != listingLetters.Length)
+                throw new ArgumentException("Nine rights letters are expected.", "text");
+
+            uint permissions = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // one hex digit per group of three letters, highest bit first
+                if (text[i] == listingLetters[i])
+                    permissions |= fileOwnerRead >> (i / 3 * 4 + i % 3);
+                else if (text[i] != '-')
+                    throw new ArgumentException("Unexpected rights letter.", "text");
+            }
+            return permissions;
+        }
     };
 
 
